Saving a project over an existing archive of the same name destroys the old archive before the new one has been written. If anything then goes wrong while the JSON entries or the documents are being packed, such as a full disk or a document that cannot be read, the user is left with no project file or only part of one. A failed save must leave the previously saved project as it was, leave no half-written archive under the project's name, and still report the original error. Successful saves must produce the same archive, under the same name, as today.

Save builds the target name from the given folder and the project title, and if a file of that name exists it calls File.Delete on it straight away. Only then does it call FileZipper.Create with the JSON entries and FileZipper.Update with the documents. So there is a stretch, covering the whole packing work, in which the user's last good archive is already gone and its successor is not finished.

Take the folder C:\Projects and a project titled Wheel, with a good archive already at C:\Projects\Wheel. Suppose one document is locked by another program and Update throws. Under the present lines the old Wheel has been deleted, Create has probably left a new Wheel with only the JSON entries in it, and the exception goes to the caller. The file on disk looks like a project but lacks its documents, and the older, complete one cannot be brought back. If Create itself throws, there may be no usable Wheel at all.

The cause is purely the order of steps: removal comes first, although nothing about the new archive is certain yet. The comment explains the deletion as a way to have Create start from an empty file. That aim is sound, since Create might otherwise meet the old contents, but a fresh name meets it just as well and costs the user nothing when packing fails.

So I let Create and Update work on a pending file and give it the project's name only when both have returned. The pending name is the target name plus a dot and the result of Path.GetRandomFileName. Keeping it next to the target matters, because renaming within one folder stays on one volume, whereas building the archive in the system temp folder could turn the last step into a cross-volume copy that fails halfway. A fixed suffix would be simpler, but it could hit another project whose title happens to end that way, or a leftover from an interrupted run.

For the last step I look at two cases. When no archive of that name exists, File.Move is enough. When one does, the obvious option is File.Delete followed by File.Move, but that only shrinks the gap: if the move fails, the old archive is lost again. File.Replace is made for this job, and I give it a backup name instead of null. Without a backup, a replacement that fails partway can leave the target gone, and the cleanup in Save would then delete the pending file as well. With a backup, the old archive still exists somewhere, and if the target name turns out to be empty I move the backup back before the exception continues.

I also ask File.Replace to ignore metadata errors. It tries to carry attributes and access rights from the old file to the new one, and a failure to merge those is no reason to refuse a finished archive. A side effect worth knowing is that an overwritten archive may now keep such metadata from its predecessor, where delete and create would start afresh. A read-only or locked target should still make the save fail as File.Delete does now, only later, after the packing, and with the old file intact.

Cleanup needs care in two spots. When packing fails, the pending file should go, but the zipper may still hold it, and an IOException from the deletion must not hide the real reason for the failure. When the replacement succeeds, the backup should go, but failing to delete it does not make the save a failure. Both want the same behaviour, so one small helper deletes and swallows IOException and UnauthorizedAccessException only. In Save a bare rethrow keeps the original exception and its stack.

With the new lines the Wheel example goes differently. Create and Update write to something like C:\Projects\Wheel.abcdefgh.xyz, Update throws, that file is deleted, and C:\Projects\Wheel is still the old complete archive. When nothing fails, the pending file replaces Wheel, the backup disappears, and the folder holds just Wheel with the same entries in the same order, since the calls that build them are unchanged. A process killed mid-save can leave a stray sibling behind, which I accept as far better than losing the project.

One thing callers can notice is that the zipper now receives the pending name instead of the final one. I still have to check that the IFileZipper implementation does not care about the extension; it probably does not, as the project name gets none here. Any test with a mocked zipper that expects the final name, or that writes no file, would have to change, because the move needs a real file to work on.

Tests should use a real folder and pin four things. A first save creates the archive under the title; a second save replaces it and leaves no sibling; a zipper that throws from Create or from Update leaves the old archive byte for byte as it was, with no extra file beside it; and the exception that reaches the caller is the one the zipper threw. The summary at the top of the file also describes how Save writes, so it should mention the temporary name.

@@ -2,7 +2,8 @@
  * Saves a project as a zip archive of JSON entries plus the document files from a temp directory,
  * and loads such archives, or older XML-based ones, back into the observable tree. Save maps each
  * designer to node data, encodes the lists and the mapper's child-node dictionary with the codec,
- * and writes five entries before adding the documents. Load empties the temp directory, extracts
+ * and writes five entries before adding the documents, all under a temporary name that gives way to
+ * the project's own name only once the archive is complete. Load empties the temp directory, extracts
  * the archive, and takes the legacy path when the XML file is present. Both load paths publish the
  * scaling factor and control unit, run the version converter, drop data for disabled features and
  * rebuild the tree. The mapper's ChildNodesData is shared state: Save resets it before mapping,
@@ -138,17 +139,23 @@
             // is added here.
             string filename = Path.Combine(path, project.Title);
 
-            // Any existing archive of that name is deleted so Create starts from an empty file
-            // instead of the old one.
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
-
-            // The JSON entries are written first; Update then adds the documents to the archive
-            // Create has just produced.
-            FileZipper.Create(filename, CreateZipEntries());
-            FileZipper.Update(filename, CreateIcfFilenameTuples());
+            // The archive is built under an unused name in the same folder, so Create starts from
+            // an empty file and an existing archive stays untouched until the new one is complete.
+            string pendingFilename = CreateSiblingFilename(filename);
+
+            try
+            {
+                // The JSON entries are written first; Update then adds the documents to the archive
+                // Create has just produced.
+                FileZipper.Create(pendingFilename, CreateZipEntries());
+                FileZipper.Update(pendingFilename, CreateIcfFilenameTuples());
+                PutInPlace(pendingFilename, filename);
+            }
+            catch
+            {
+                DeleteLeftover(pendingFilename);
+                throw;
+            }
 
             // Each document path in the temp directory becomes an entry under DocumentsDirectory
             // with the same file name, e.g. a document at "…/a.txt" is stored as
@@ -427,6 +434,33 @@
         }
 
         /// <summary>
+        /// Gives the finished archive its final name. An existing archive is kept as a backup during
+        /// the replacement and moved back if the replacement fails after taking it away.
+        /// </summary>
+        private static void PutInPlace(string pendingFilename, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(pendingFilename, filename);
+                return;
+            }
+
+            string previousFilename = CreateSiblingFilename(filename);
+
+            try
+            {
+                File.Replace(pendingFilename, filename, previousFilename, true);
+            }
+            catch when (!File.Exists(filename) && File.Exists(previousFilename))
+            {
+                File.Move(previousFilename, filename);
+                throw;
+            }
+
+            DeleteLeftover(previousFilename);
+        }
+
+        /// <summary>
         /// The only legacy marker is the presence of the XML file after extraction.
         /// </summary>
         private bool IsLegacyVersion() => TempDirectory.Exists(LegacyXmlFile);
@@ -472,6 +506,23 @@
             TempDirectory.Remove(Path.Combine(TempDirectory.Path, ChildNodesFilename));
         }
 
+        private static string CreateSiblingFilename(string filename) => filename + "." + Path.GetRandomFileName();
+
+        /// <summary>
+        /// A leftover that cannot be deleted is left behind, so that it neither hides the error that
+        /// stopped a save nor turns a completed save into a failed one.
+        /// </summary>
+        private static void DeleteLeftover(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Only panel root data can have a container: each child id is given to
         /// SelectFirstOrDefault with the child's data from ChildNodesData, or null when the id is
